Saving a user preference to XML can lose the file it is meant to update. SaveToXML removes the existing target before the new one is in place, so if the last step fails, the old preferences are gone and nothing replaces them. When the temp folder is on another volume, that step is a copy and can stop halfway. Failed saves also leave stray temp files behind.

A save that throws should leave the previous file readable with its old content, never a partial file, and should clean up after itself. Successful saves must write the same XML to the same path.

SaveToXML serializes the object, writes the text to a file from Path.GetTempFileName, deletes the target, moves the temp file onto the target's path, and finally deletes the temp path. Its summary promises that a failed write never leaves a half-written target. That holds for the WriteAllText call, because at that point the target has not been touched. It does not hold for what comes after.

The first cause is the order of the delete and the move. File.Delete(file) runs before File.Move(fileTemp, file), so for a moment the only copy of the preferences is the temp file. If the move throws, the method exits with the target gone. The new content may still exist under a generated name in the temp folder, but nothing tells the caller where to look.

The second cause is where the temp file lives. Path.GetTempFileName puts it in the user's temp folder, which need not be on the target's volume. Within one volume a move is a rename; across volumes File.Move falls back to copying the bytes and then deleting the source. A copy can run out of space or lose its connection partway, and then the target path can hold exactly the partial file the summary rules out.

Take a target of D:\data\prefs.xml that already holds settings, with the temp folder on C: and D: nearly full. Today the write to C: succeeds, the old prefs.xml is deleted, and the copy to D: throws if the new text does not fit in the space that is left. The old settings are lost. With the new order the text goes first to a uniquely named .tmp file in D:\data, so the lack of space shows up in WriteAllText. The exception still reaches the caller, the .tmp file is removed, and prefs.xml has not been touched.

So the temp file has to sit in the target's own folder. I resolve the path with Path.GetFullPath first, which makes a bare name like prefs.xml work and pins the folder for the whole save even if the current directory changes meanwhile. The sibling name comes from Path.GetRandomFileName plus a suffix. I don't append to the target's own name, because that would push a long file name closer to the length limit for no gain.

For the swap itself I considered keeping the delete and simply moving the temp file next door. That cures the partial copy but keeps the gap in which no target exists, and a rename can still fail, for instance when another process grabs one of the files. File.Replace exists for this case and puts the new file in place without an explicit delete beforehand. It requires the destination to exist, so a first save to a new path still goes through File.Move, which is now a rename inside one folder.

I give File.Replace a backup name rather than null. On Windows the underlying call can fail after it has already moved the old file aside, and without a backup name the old content can be lost in that state. With one, the old content survives under the backup path, so the catch block can check whether the target is missing and the backup present, move the backup home, and rethrow. If even that restoring move fails, the backup stays on disk, which is better than deleting the last good copy.

Cleanup needs some care. The temp file is deleted in a finally block, which covers a failed write, a failed swap and the successful case where it no longer exists. That delete must not throw over the real exception, and a leftover backup must not make a completed save look like a failure. Both deletes therefore go through a small helper that ignores IOException and UnauthorizedAccessException only. The worst outcome there is one stray .tmp or .bak file.

A few effects are visible from outside. For a short time a .tmp file, and during a replacement a .bak file, appears beside the target, so anything watching that folder could notice them; a process killed mid-save can leave one there. On Windows, File.Replace also carries over the old file's attributes and access rules, where today the target takes on those of the temp file. I pass true for ignoreMetadataErrors so that trouble copying such metadata does not fail a save that would otherwise succeed.

Failures still surface as exceptions. A null path still gives ArgumentNullException, now from Path.GetFullPath, and a missing folder still gives DirectoryNotFoundException, now from the write. A path that names an existing folder still fails, though the exception type can differ, since File.Delete is no longer the call that trips over it. Serialization still runs first, so an error there happens before any file is created.

The signature of SaveToXML stays as it is, and the text written is still the result of ToXML through File.WriteAllText, so saved files keep their format. The additions to the class are private constants and private static methods, which should not show up in the serialized output. Elsewhere the program fills this type property by property and maps it to and from the entity, and neither depends on how a save works. The comments describing the old order have to change along with the code.

Tests should pin down the outcomes. Saving to a new path and saving over an existing file should both load back the same values and leave only the target in the folder. The important one is failure: on Windows, hold the existing target open without sharing, call SaveToXML, and check that it throws, that the old content is intact once the handle is released, and that no .tmp or .bak file remains.

@@ -3,7 +3,8 @@
  * at a time in each direction, and moves the DTO to and from XML through the shared Serializer.
  * The two mapping methods mirror each other, so a round trip returns the same nine values.
  * SaveToXML builds its text with ToXML, and LoadXMLFromFile reads the whole file and passes the
- * text to LoadXML.
+ * text to LoadXML. SaveToXML prepares the new file beside the target and swaps it in only when it
+ * is complete, so a save that throws keeps the previous file.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -13,6 +14,10 @@
 {
     public class UserPreferenceDTO
     {
+        // Endings of the short-lived files that SaveToXML creates beside its target.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public UserPreferenceDTO()
         {
         }
@@ -81,22 +86,35 @@
         }
 
         /// <summary>
-        /// Writes through a temp file and then moves it, so a failed write never leaves a
-        /// half-written target. Replaces the target if it already exists.
+        /// Writes a temp file in the target's folder and then swaps it in, so a failed save never
+        /// leaves a half-written target and never loses the previous one. Replaces the target if
+        /// it already exists.
         /// </summary>
         public void SaveToXML(string file)
         {
-            // Path.GetTempFileName creates an empty file under a unique name, which WriteAllText
-            // then overwrites with the XML.
             string results = ToXML();
-            string fileTemp = Path.GetTempFileName();
-            File.WriteAllText(fileTemp, results);
-            // The two-argument File.Move throws if the destination exists, so the old target is
-            // deleted first. File.Delete does nothing when the path is missing, so the first save
-            // to a new path also works.
-            File.Delete(file);
-            File.Move(fileTemp, file);
-            File.Delete(fileTemp);
+            string target = Path.GetFullPath(file);
+            // The temp file shares the target's folder, so putting it in place is a rename and
+            // never a copy between volumes that could stop halfway.
+            string fileTemp = GetSiblingPath(target, TempFileSuffix);
+            try
+            {
+                File.WriteAllText(fileTemp, results);
+                // File.Replace needs an existing destination and File.Move a missing one.
+                if (File.Exists(target))
+                {
+                    ReplaceExisting(fileTemp, target);
+                }
+                else
+                {
+                    File.Move(fileTemp, target);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temp path is already gone and this does nothing.
+                DeleteLeftover(fileTemp);
+            }
         }
 
         /// <summary>
@@ -111,5 +129,48 @@
         {
             return LoadXML(File.ReadAllText(file));
         }
+
+        private static string GetSiblingPath(string target, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + suffix);
+        }
+
+        private static void ReplaceExisting(string fileTemp, string target)
+        {
+            string fileBackup = GetSiblingPath(target, BackupFileSuffix);
+            try
+            {
+                File.Replace(fileTemp, target, fileBackup, true);
+            }
+            catch
+            {
+                // File.Replace can fail after it has moved the old target to the backup path, so
+                // the old target is put back before the error goes on to the caller.
+                if (!File.Exists(target) && File.Exists(fileBackup))
+                {
+                    File.Move(fileBackup, target);
+                }
+                throw;
+            }
+            DeleteLeftover(fileBackup);
+        }
+
+        /// <summary>
+        /// Deletes a temp or backup file. A failure here is ignored, since it must neither hide
+        /// the error of a failed save nor turn a finished save into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
